When a relation is stored in collections that allow duplicates, such as lists, adding the same pair twice records it twice, and removing it once leaves it linked. Adding a linked pair again should change nothing, and removing a pair should always unlink it completely on both sides.

Add reads the collection for each side, calls Add on it unconditionally and puts both back in one transaction. Whether a repeated call is harmless therefore depends entirely on the collection type. A set absorbs the second element, but the type parameters only promise ICollection, and a list keeps both. Remove has the matching weakness: it calls Remove once per side, and on a list that takes out only the first match.

Take list collections, nothing stored for "x" or 1, and Add("x", 1) called twice. Today "x" ends up with {1, 1} and 1 with {"x", "x"}. A following Remove("x", 1) leaves {1} and {"x"}, so the pair is still linked after the caller has asked for it to go. With the new behaviour the second Add leaves {1} and {"x"}, and the Remove leaves both collections empty. If {1, 1} and {"x", "x"} are already stored from earlier calls, one Remove now clears them too.

A link either exists or it doesn't, so I ask each collection whether it already contains the element before adding. I check the two sides separately rather than returning early when the first one matches, because a side that lacks its half should still get it. Both puts and the single commit stay, so the stored form and the write path are the same as before. Requiring set types through the generic constraints would also solve this, but it would break any user who legitimately passes lists. For Remove, I repeat the call until it returns false, which is how ICollection reports that nothing matched. On a set that costs one extra lookup. Contains on a long list is a linear scan, which seems acceptable next to reading and rewriting the whole collection.

Tests should use list collections: a double Add leaves one element on each side, a single Remove after it leaves none, and a Remove on a stored entry with two copies empties it. A case with one side already holding its half should show Add filling in the other. Set collections should give the same results as now. Operations that drop a whole entry may still meet duplicates stored earlier, and that remains to be checked separately.

@@ -117,12 +117,16 @@
       {
         // Both sides are updated so the relation stays symmetric: b joins a's collection and a
         // joins b's collection, and both writes go into the same batch and are committed together.
+        // A pair is either linked or not, so a side that already holds its half gets no second copy.
+        // Each side is checked on its own, so a half that is missing is still filled in.
         var bcoll = GetByA(a);
-        bcoll.Add(b);
+        if (!bcoll.Contains(b))
+          bcoll.Add(b);
         trans.Put(a, bcoll);
 
         var acoll = GetByB(b);
-        acoll.Add(a);
+        if (!acoll.Contains(a))
+          acoll.Add(a);
         trans.Put(acoll, b);
 
         trans.Commit();
@@ -138,12 +142,18 @@
     {
       using (var trans = StartTransaction())
       {
+        // Every copy goes, not just the first: a collection that allows duplicates may hold several,
+        // and one left behind would keep the pair linked.
         var bcoll = GetByA(a);
-        bcoll.Remove(b);
+        while (bcoll.Remove(b))
+        {
+        }
         trans.Put(a, bcoll);
 
         var acoll = GetByB(b);
-        acoll.Remove(a);
+        while (acoll.Remove(a))
+        {
+        }
         trans.Put(acoll, b);
 
         trans.Commit();
